The test host spells out the 8 kHz rate and the 0.1 s default length separately in the bank writer, the clip maker and the WAV builder's default. The generated files and engine clips only agree because those copies match. State each value once.

Host makes sound in three ways that are meant to match. Write turns a spec into silence with `(int)(seconds * 8000) * 2` bytes and falls back to 0.1f seconds when no length is given. Clip asks the engine for an `AudioClip` of 800 samples at 8000 Hz, which is that same 0.1 s written out by hand. Wav takes `rate = 8000` as its default. Nothing ties these together. If someone changes the bank rate in Write, the clips that Source hands to the plug-in quietly stop matching the files under BankDir.

I want one private constant for the rate, one for the default length, and a small `Samples(seconds)` helper for the sample count that Write and Clip both compute. Wav's default parameter can use the rate constant, because a const is allowed as a default value. I am not routing Clip through Wav or Write. Clip makes an engine object and never touches a file, so the only thing worth sharing is the numbers. I am also leaving Source alone and not building it on Spawn: that would wake the AudioSource after its clip is set, which changes behaviour.

Every value has to stay exactly as it is. For "ambience/wind_light:3", Write currently produces `(int)(3 * 8000) * 2 = 48000` bytes. With the helper it is `Samples(3) * 2`, the same expression, so still 48000, and the example in the comment stays true. For a bare "clicksound", the length is 0.1f under both versions, giving 1600 bytes. Clip currently passes the literal 800. The new `(int)(0.1f * 8000)` gives 800.0000119 or exactly 800 depending on float rounding, and both truncate to 800. The channel count stays at 1 everywhere. Callers such as `Wav(1, 16, new byte[800], junk: 70000)` get the same 8000 default.

All the new names are private, so test files that call Host.Wav, Host.Clip or Write compile without changes. The existing tests already cover this, since they decode banks written by Write and compare them with clips from Clip, so no new case is needed.

@@ -42,10 +42,10 @@
         // 48000 bytes of silence; bytes that are passed in are written as they are, as with the
         // 100 zero bytes of an unreadable file.
         var parts = spec.Split(':');
-        float seconds = parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 0.1f;
+        float seconds = parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : DefaultSeconds;
         string path = Path.Combine(BankDir, parts[0] + ".wav");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, bytes ?? Wav(1, 16, new byte[(int)(seconds * 8000) * 2]));
+        File.WriteAllBytes(path, bytes ?? Wav(1, 16, new byte[Samples(seconds) * 2]));
     }
 
     public void Load()
@@ -77,7 +77,13 @@
         return true;
     }
 
-    public static AudioClip Clip(string name) { return AudioClip.Create(name, 800, 1, 8000, false); }
+    /// <summary>The bank's sample rate, and the length of a written file or made clip when none is given.</summary>
+    private const int Rate = 8000;
+    private const float DefaultSeconds = 0.1f;
+
+    private static int Samples(float seconds) { return (int)(seconds * Rate); }
+
+    public static AudioClip Clip(string name) { return AudioClip.Create(name, Samples(DefaultSeconds), 1, Rate, false); }
 
     public static AudioSource Source(string clipName, bool loop = false, Transform parent = null)
     {
@@ -108,7 +114,7 @@
         return clips == null ? null : Enumerable.Range(0, clips.Length).Select(i => clips[i].name).ToArray();
     }
 
-    public static byte[] Wav(int tag, int bits, byte[] data, int channels = 1, int rate = 8000, int junk = 0, int subTag = 0)
+    public static byte[] Wav(int tag, int bits, byte[] data, int channels = 1, int rate = Rate, int junk = 0, int subTag = 0)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
